The employee's full name and second full name are stored separately from their parts. After a caller changes the title, first, middle or last name, the full name keeps its old value. Every screen or import then has to rebuild it by hand, and each may do it differently. I want one way on the employee to rebuild both full names from their current parts, so they stay consistent.

TEmpFullName and TEmpFullName2 are plain auto-properties. The comment above TEmpFullName says outright that they are not built from TEmpTitleName, TEmpFirstName, TEmpMiddleName and TEmpLastName, or from the second set ending in TEmpLastname2. Changing a part therefore leaves a stale full name, and any code that edits names has to remember to recompose it. Different callers will join the parts in slightly different ways: with or without the middle name, with doubled spaces where a part is empty, or with untrimmed input. The rule belongs on the entity that owns the fields.

I will not turn the full name into a computed getter. The property is mapped and stored, and the setter has to keep working for data loaded from the database and for imports that only carry a full name. Instead I am adding an explicit method, RefreshFullNames, that callers invoke when they want the stored values brought back in line. It is a method, not a property, so it adds no mapped column. A small private static helper, JoinNameParts, does the joining so that both name sets follow the same rule. It skips null or whitespace-only parts, trims the rest, and joins them with a single space. It uses only List and string.Join over an array, which the existing System.Collections.Generic import already covers.

The main edge case is a set with no usable parts at all. Some employees probably arrive with only a full name filled in. Wiping that to null would lose data, so when every part of a set is empty, the helper returns null and the method leaves that full name exactly as it was. The two sets are handled independently, so a filled first set and an empty second set update only TEmpFullName. The doc comment on TEmpFullName becomes misleading as written, so I am rewording it. The new text says the value is still stored and not recomputed on its own, and that RefreshFullNames rebuilds it on request.

For example, take title "Mr.", first name "  Anna ", middle name null, last name "Berg", and a full name still holding "Mr. Ann Berg". Today the full name stays "Mr. Ann Berg" whatever happens to the parts. After a call to RefreshFullNames it becomes "Mr. Anna Berg", with no doubled space where the middle name is missing. If all four second-set parts are null and TEmpFullName2 holds an imported value, that value is untouched afterwards.

A test should cover several things: the trimmed, single-space join with a missing middle part; that a set with all-empty parts keeps its stored full name; that the second set reads TEmpLastname2 with its lower-case n; and that nothing changes until the method is called.

@@ -70,9 +70,10 @@
         public string TEmpAliasName { get; set; }
         public string TEmpNickName { get; set; }
         /// <summary>
-        /// TEmpFullName is a stored value and is not built from TEmpTitleName, TEmpFirstName,
-        /// TEmpMiddleName and TEmpLastName, so changing a part leaves the full name as it was. The
-        /// same holds for TEmpFullName2 and its parts.
+        /// TEmpFullName is a stored value and is not rebuilt on its own from TEmpTitleName,
+        /// TEmpFirstName, TEmpMiddleName and TEmpLastName, so changing a part leaves the full name
+        /// as it was until RefreshFullNames is called. The same holds for TEmpFullName2 and its
+        /// parts.
         /// </summary>
         public string TEmpFullName { get; set; }
         public string TEmpTitleName2 { get; set; }
@@ -226,5 +227,38 @@
         /// </summary>
         public virtual VS4TEmpWorkPeriod VS4TEmpWorkPeriod { get; set; }
         public virtual VS4TPosition VS4TPosition { get; set; }
+
+        /// <summary>
+        /// Rebuilds TEmpFullName and TEmpFullName2 from their title, first, middle and last name
+        /// parts. Empty parts are skipped, the rest are trimmed and joined with single spaces. A
+        /// set whose parts are all empty keeps its stored full name unchanged.
+        /// </summary>
+        public void RefreshFullNames()
+        {
+            var fullName = JoinNameParts(this.TEmpTitleName, this.TEmpFirstName, this.TEmpMiddleName, this.TEmpLastName);
+            if (fullName != null)
+            {
+                this.TEmpFullName = fullName;
+            }
+
+            var fullName2 = JoinNameParts(this.TEmpTitleName2, this.TEmpFirstName2, this.TEmpMiddleName2, this.TEmpLastname2);
+            if (fullName2 != null)
+            {
+                this.TEmpFullName2 = fullName2;
+            }
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            var used = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    used.Add(part.Trim());
+                }
+            }
+            return used.Count == 0 ? null : string.Join(" ", used.ToArray());
+        }
     }
 }
